When a UI manager ends up with the wrong canvas, or none, the log says almost nothing. A failed search logs a fixed sentence, a missing canvas logs only its type, and being handed a cached canvas from another sorting layer or a newly created one leaves no trace. A missing entry among the objects hidden for the shop gives a bare exception. Make the log say which manager was asking, what it wanted, which canvases it knew about and which shop entry is bad, without flooding the log. Which canvas is chosen and which exceptions are thrown must not change.

FindForegoundCanvas can end in several ways, and today only two of them leave a mark in the log. An exception during the search gives the fixed text "FindForegoundCanvas error" followed by the exception itself. A type that is neither PopupUI nor AlertUI and has no canvas gives "Not Found", the type and "Canvas". Neither message says which manager was asking, and neither says what canvases were available, which is the first thing I want to know when a popup appears in the wrong place.

The quietest outcome is the early return. Once canvas_ is set, every later call keeps it, even for a different type, as the comment there admits. AlertManager asks for both AlertUI and PopupUI, so this is probably not a theoretical case. Suppose canvas_ sits on the AlertUI layer and a call asks for PopupUI. Under the present lines the method returns and the log stays empty. Under the new lines it still returns the same canvas, but a warning names the manager, the type PopupUI and the cached canvas with its layer, order and active state.

I do not want to change that early return into a fresh search. Some managers may depend on keeping their first canvas, and swapping it would move UI between layers. The need here is to see the mismatch, not to decide it differently, so the comment keeps its meaning and only gains the fact that the case is reported.

A warning on every such call would soon drown the log, because these calls probably happen each time a popup opens. I therefore remember the last mismatched type and stay silent while the same type is asked for again. With AlertUI cached, the sequence PopupUI, AlertUI, PopupUI gives one warning: the middle call matches the layer and leaves the remembered type alone. If two different mismatching types alternate, each switch is reported again. I accept that, since a set of reported types would be more machinery than this deserves.

The exception path needs more than the type. The canvases array is a field that outlives a single call, so it can probably hold canvases that have since been destroyed, and touching one of those throws. Take a list of three where the entry at index 1 is destroyed and the one at index 2 is an active PopupUI canvas. If the search stops at index 1, the present log holds the fixed sentence and the exception, and a new popup canvas is then created from the prefab. With the new lines the error also lists every entry: index 1 reads as missing or destroyed, and index 2 shows a usable PopupUI canvas that the search never reached. That explains a duplicate popup canvas at a glance.

The same error also states which canvas the search holds at that moment. This matters because the method returns right after the catch block if canvas_ is already set, so an interrupted search can hand back a candidate without having compared it with the rest. Seeing that name next to the full list tells me whether the answer is complete.

The description of the list has to be safe, because it runs while something is already wrong. It handles a list that is still null, and it tests each entry with Unity's own null comparison before reading any property, so a destroyed canvas becomes text instead of a second exception. I build it as an array of strings and join them, which needs no further using directive. One helper formats a single canvas, so the cached canvas, the list and the partial result all read alike.

Creating a canvas from a prefab is a legitimate outcome, so I report it at ordinary log level, along with the list that held no match. Two results deserve more. If GetComponentInChildren finds no Canvas on an active object, canvas_ stays null and the manager carries on without one, so that becomes an error. If the created canvas sits on a layer whose name differs from the requested type, that becomes a warning, since a lookup by that layer name will not find it. In the alert branch the report comes after DontDestroyOnLoad, so it cannot get in the way of keeping the object.

The shop helpers have a similar blind spot. Both loops call SetActive on each entry of _disableObjectsForShop without saying which one fails. With four entries and a missing one at index 1, DisableOtherCanvases hides the first, throws, and leaves the last two visible; the exception does not give the index. The new lines first log that entry [1] of 4 is missing or destroyed and that later entries are not reached, and then the same SetActive call throws as it does now. EnableOtherCanvases does the same with its own wording.

Skipping the bad entry would be tempting, but it changes what callers experience: code after the call would start to run where today an exception stops it. That is a separate decision about behaviour, so the check here only reports. I also leave a null or empty list unreported, because a scene with nothing to hide for the shop is probably normal.

The existing message openings stay as they are, with detail appended, so a search through logs for "FindForegoundCanvas error" or "Not Found" still hits. Passing the manager, or the created object, as the log context lets the editor highlight it when the entry is clicked. The new methods and the field are private, so subclasses such as QuestManager and ShopObject have nothing to adapt.

A test should pin three things. A cached canvas on another layer gives exactly one warning for repeated requests of the same type, and canvas_ remains the same object. A list containing a destroyed canvas produces the full description without a second exception. A missing shop entry logs its index and the exception still reaches the caller. It is also worth checking that a matching cached canvas logs nothing at all, because that is the path taken most often.

@@ -31,6 +31,10 @@
     protected Canvas canvas_;
     protected GameObject[] _disableObjectsForShop;
 
+    // Last type that was answered with a cached canvas of another sorting layer. It keeps the
+    // warning from repeating on every call.
+    private CanvasType? _reportedMismatch;
+
     protected void DisableOtherCanvases(ISceneLogic scene)
     {
         _disableObjectsForShop = scene.GetDisableObjectsForShop();
@@ -38,6 +42,7 @@
         {
             for (int i = 0; i < _disableObjectsForShop.Length; ++i)
             {
+                ReportMissingShopObject(i, "hide");
                 _disableObjectsForShop[i].gameObject.SetActive(false);
             }
         }
@@ -49,6 +54,7 @@
         {
             for (int i = 0; i < _disableObjectsForShop.Length; ++i)
             {
+                ReportMissingShopObject(i, "show");
                 _disableObjectsForShop[i].gameObject.SetActive(true);
             }
         }
@@ -59,9 +65,10 @@
         try
         {
             // Once a canvas is cached, later calls return at once and keep it, even when a
-            // different type is asked for.
+            // different type is asked for. That case is only reported.
             if (canvas_ != null)
             {
+                ReportCachedMismatch(type);
                 return;
             }
 
@@ -94,7 +101,8 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("FindForegoundCanvas error");
+            Debug.LogError("FindForegoundCanvas error: " + GetType().Name + " asked for " + type.ToString()
+                + ", canvas held so far: " + DescribeCanvas(canvas_) + ". " + DescribeCanvases(), this);
             Debug.LogException(e);
         }
 
@@ -108,6 +116,7 @@
         {
             var go = ObjectFactory.Instance.CreateGameObject(Strings.Path.PopupUICanvasPrefab);
             canvas_ = go.GetComponentInChildren<Canvas>();
+            ReportCreatedCanvas(type, go);
         }
        else if (type == CanvasType.AlertUI)
         {
@@ -115,10 +124,80 @@
             canvas_ = go.GetComponentInChildren<Canvas>();
             // The alert canvas survives scene loads; the popup canvas does not.
             DontDestroyOnLoad(go);
+            ReportCreatedCanvas(type, go);
         }
         else
         {
-            Debug.LogError("Not Found " + type.ToString() + " Canvas");
-        }
+            Debug.LogError("Not Found " + type.ToString() + " Canvas for " + GetType().Name + ". " + DescribeCanvases(), this);
+        }
+    }
+
+    // Only reports. The SetActive call that follows still throws for a missing entry.
+    private void ReportMissingShopObject(int index, string action)
+    {
+        if (_disableObjectsForShop[index] != null)
+        {
+            return;
+        }
+
+        Debug.LogError(GetType().Name + " cannot " + action + " shop entry [" + index + "] of " + _disableObjectsForShop.Length
+            + ": it is missing or destroyed, so later entries are not reached", this);
+    }
+
+    private void ReportCachedMismatch(CanvasType type)
+    {
+        if (canvas_.sortingLayerName == type.ToString() || _reportedMismatch == type)
+        {
+            return;
+        }
+
+        _reportedMismatch = type;
+        Debug.LogWarning(GetType().Name + " asked for " + type.ToString() + " but keeps the cached canvas "
+            + DescribeCanvas(canvas_), this);
+    }
+
+    private void ReportCreatedCanvas(CanvasType type, GameObject go)
+    {
+        string message = GetType().Name + " found no " + type.ToString() + " canvas and created " + go.name;
+        if (canvas_ == null)
+        {
+            Debug.LogError(message + ", which has no Canvas on an active object. " + DescribeCanvases(), go);
+        }
+        else if (canvas_.sortingLayerName != type.ToString())
+        {
+            // A lookup by layer name will not find this canvas under the requested type.
+            Debug.LogWarning(message + ", which is on another layer: " + DescribeCanvas(canvas_), go);
+        }
+        else
+        {
+            Debug.Log(message + ". " + DescribeCanvases(), go);
+        }
+    }
+
+    // Runs while reporting errors, so it must cope with a missing list and destroyed entries.
+    private string DescribeCanvases()
+    {
+        if (canvases == null)
+        {
+            return "No canvas list was gathered";
+        }
+
+        string[] entries = new string[canvases.Length];
+        for (int i = 0; i < canvases.Length; ++i)
+        {
+            entries[i] = "[" + i + "] " + DescribeCanvas(canvases[i]);
+        }
+        return "Known canvases (" + canvases.Length + "): " + string.Join("; ", entries);
+    }
+
+    private static string DescribeCanvas(Canvas canvas)
+    {
+        if (canvas == null)
+        {
+            return "missing or destroyed";
+        }
+
+        return canvas.name + " (layer " + canvas.sortingLayerName + ", order " + canvas.sortingOrder
+            + ", active " + canvas.isActiveAndEnabled + ")";
     }
 }
